Pending text added as a trailing comment is only commented on its first line. When that text spans several lines, the rest lands in the output as live code. Every line of it should come out as a comment, with single-line text unchanged.

AppendProcessedLine writes the pending text with a single Append: a space, App.CommentPrefix, then _updatePart as it stands. The prefix therefore covers only the text up to the first line break. Anything after that starts a fresh output line with no prefix, so it reads as code. A break at the end of the text also contradicts the summary, which says the buffer never ends in a line break.

Take the line "    x := 1" with the pending text "a\r\nb". Today the buffer gets "    x := 1", a space, the prefix and "a", and then a bare "b" on the next line. With the new code "a" still trails the code line, and the next line is four spaces, the prefix and "b". With pending text "a" alone, both versions give a space, the prefix and "a".

I split the text on CR and LF and drop empty pieces, which handles CRLF and lone LF alike and also removes a break at either end. Joining everything onto one line would be shorter, but it could make very long comments and lose the layout of the text. Keeping the first piece beside the code leaves the single-line form intact, and giving the others the indentation of the code line keeps them visibly attached to it. I measure that indentation in spaces and tabs only, so a line break at the start of line can never be copied into it. The split option needs the System import, and both comments that describe the pending text have to mention the further lines.

Text made only of line breaks now writes no comment at all, yet _updatePart is still cleared. A piece of plain spaces is kept, as it is today. Tests should pin down the single-line result, the two-line example with CRLF and with LF, a trailing break that leaves no empty line behind, and the clearing of _updatePart in each case.

@@ -1,8 +1,10 @@
 /*
  * Supports the closing-brace step of line processing. One method appends a finished line to the
- * output buffer, with pending text added as a trailing comment. The other pops the innermost open
- * block and reports which kind of structural block just closed.
+ * output buffer, with pending text added as a trailing comment that may continue on comment lines
+ * below. The other pops the innermost open block and reports which kind of structural block just
+ * closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,7 +14,8 @@
     /// Each line is prefixed with CRLF rather than ending with one, so the buffer never ends in a
     /// line break. Trailing semicolons are stripped unless convertStaticToAttribute is set. A
     /// non-empty _updatePart is written once and then cleared, so it is not repeated on the next
-    /// line.
+    /// line. If it spans several lines, each further one becomes a comment line of its own with the
+    /// indentation of the code line; empty ones are dropped.
     /// </summary>
     public static void AppendProcessedLine(string line, StringBuilder _processed, ref string _updatePart, bool convertStaticToAttribute)
     {
@@ -23,7 +26,16 @@
 
         if (_updatePart.Length > 0)
         {
-            _processed.Append(" " + App.CommentPrefix + _updatePart);
+            string[] parts = _updatePart.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string indent = line.Substring(0, line.Length - line.TrimStart(new char[] { ' ', '\t' }).Length);
+
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (n == 0)
+                    _processed.Append(" " + App.CommentPrefix + parts[n]);
+                else
+                    _processed.Append("\r\n" + indent + App.CommentPrefix + parts[n]);
+            }
             _updatePart = "";
         }
     }
